Viewer moves can overlap and leave the viewer in the wrong place. If a project is focused while another move is still loading, or the focus is dropped while a project is loading, the coroutines run side by side. A late project load can pull the viewer into a model node after the user has already gone back to the World. Returning to the World also leaves the last project's model toggler connected, and the last model is still reported. Moves should run one after another, with only the newest request acted on. Leaving a project should fully disconnect it. Callers should be able to ask whether a move is still in progress.

Every move in this class is started as its own coroutine. `SetUp` and `OnEnterWorld` each call `StartCoroutine(EnterWorld())`, and `OnFocusProject` calls `StartCoroutine(EnterProject(projectInstance))`. Nothing records that a move is already under way, so a second focus or unfocus that arrives while a project is loading starts a second coroutine next to the first. Both then touch the same fields, the same loading screen and the same events.

The worst case is unfocusing while a project is loading. `EnterProject` never changes `ActiveNodeType` itself; only the toggler's enter callback does, through `OnEnterModel`. So while project A is loading after the first World entry, the node type is still World. If the focus is dropped at that point, `EnterWorld` sees `ActiveNodeType == UiNodeType.World`, logs "Already in World" and stops. Later A's load finishes, `ReEnterModels` raises its enter callback, and the viewer lands on the Model or EmptyProject node even though no project has focus. The user asked for the World and ends up inside a project.

Focusing A and then B quickly is also wrong. The second `EnterProject` detaches A's toggler and attaches B's while the first is still waiting on its parallel load. When the first coroutine resumes, it reads the field `TrackedProjectNodeMovement`, so it probably calls `ReEnterModels` on B's toggler, possibly before B has loaded. It also stops the loading screen and raises `OnEnterProjectDelegate` with A, although B is the focused project. Two timed loading screens are started and two `StopLoading` calls are made, and their order depends on timing.

There is a smaller leak as well. `EnterWorld` never detaches the toggler. After returning to the World, `TrackedProjectNodeMovement` still listens, and any enter callback that project raises later moves the viewer from World to Model. `ActiveModel` also keeps the last project's controller, so `GetActiveModel` reports a model that is no longer shown.

One fix the code seems to invite is to keep the `Coroutine` handle and call `StopCoroutine` on the running move when a new one arrives. I am not doing that. `EnterProject` hands `projectInstance.Load` to a `ParallelCoroutine`, and stopping the outer coroutine would probably not stop those inner ones. It would also skip `StopLoading`, leaving a loading screen counted forever, which `WorldTests` checks through `GetScreenCount() == 0`. A half-finished project load is also risky. Letting the current move finish and then acting on the newest request keeps every start and stop of the loading screen paired.

So I make the moves serial with a single pending slot. A small protected enum, `TransitionTarget`, with None, World and Project, plus `PendingTarget` and `PendingProject`, holds the most recent request. `IsTransitioning` says whether a runner coroutine is active. `OnEnterWorld`, `OnFocusProject` and `SetUp` now all go through `RequestTransition`. It overwrites the pending slot and starts `RunTransitions` only when no runner is active. The runner takes the pending request, clears the slot, and waits for `EnterWorld` or `EnterProject` to finish. It loops until the slot is empty, then clears `IsTransitioning`. Overwriting rather than queueing means that focus A, focus B, focus C during one move loads only C afterwards. Focus A followed by unfocus while something else is running never loads A at all.

The timing of the first World entry must not change. `StartTests` asserts World right after start, so the first entry must still finish synchronously. In Unity, `StartCoroutine` runs a coroutine up to its first yield before returning. `SetUp` calls `RequestTransition`, which starts `RunTransitions`. That sets `IsTransitioning`, takes the World request and starts `EnterWorld`. From `UiNodeType.None`, `EnterWorld` calls `StartLoading` without waiting and then `EnterNode(UiNodeType.World, null)` before any yield. The node type is therefore World by the time `SetUp` returns, as before. The runner then yields once on the finished coroutine and clears its flag on a later frame.

For disconnecting, I add `DetachTrackedProject`. It removes `OnEnterModel` from the tracked toggler, using the same Unity bool check as today. It then sets `TrackedProjectNodeMovement` and `ActiveModel` to null. `EnterProject` calls it where it used to unsubscribe inline, and `EnterWorld` calls it before the "Already in World" check. Placing it before the check matters. If a project's `ReEnterModels` raises no enter callback, the node type stays World while that project's toggler is attached, and an unfocus in that state would otherwise leave it connected. The early return still raises no `OnEnterWorldDelegate`, so the comment above it stays true. The doc comments on `TrackedProjectNodeMovement` and `ActiveModel` change to say they are cleared on leaving a project.

Clearing `ActiveModel` is something callers notice. After returning to the World, `GetActiveModel` returns null instead of the previous project's controller. While a newly focused project loads, it is also null until the first enter callback. I think that is the right answer: no model is active in either state. The node type and the events still decide the UI.

I also expose `GetIsInTransition`, which returns `IsTransitioning`. Tests and UI can then wait for the viewer to settle rather than inferring it from the node type plus the loading screen count. `GetActiveNodeType` and all event signatures stay as they are. Every existing subscription in other UI classes keeps compiling and receives the same calls in the same order within a move.

Re-running the examples under the new logic, case one becomes: focus A, then unfocus while A loads. The runner is busy with `EnterProject(A)`, so `PendingTarget` becomes World. A finishes and its enter callback sets the node type to Model (or EmptyProject). `StopLoading` and `OnEnterProjectDelegate(A)` fire. The runner then takes the World request. `EnterWorld` detaches A's toggler and sees a non-World, non-None type. It waits on `StartLoadingTimed`, enters World, applies the world content, stops loading and raises `OnEnterWorldDelegate`. The viewer ends in the World with nothing attached. For focus A then focus B, A completes fully, including its own `OnEnterProjectDelegate(A)`, and then `EnterProject(B)` runs on its own with exactly one loading screen.

There are edge cases. Focusing the same project again while it is loading queues one reload after the current load, which matches today's behaviour of reloading on every focus. A request that arrives while the runner is inside the synchronous part of a move only updates the slot, and the loop picks it up afterwards. If the GameObject is deactivated mid-move, Unity stops the runner and `IsTransitioning` would stay set. This is no worse than today, where such a move would also be abandoned half-way with its loading screen up. I leave it as a known limit rather than guessing a reset that could start a second runner while the first continues.

Nothing outside this class has to change. `ProjectFocus` keeps calling the same two handlers, which are still the protected methods `OnFocusProject` and `OnEnterWorld`, so the subscriptions in `SetUp` are unchanged.

A test should cover three things. First, after `SetUp` the node type is World immediately. Second, a focus followed in the same frame by an unfocus eventually yields World, `GetIsInTransition() == false`, a loading screen count of 0 and a null `GetActiveModel()`. Third, three focus requests issued while a move is running produce one `OnEnterProjectDelegate` for the running project and one for the last requested, with none for the one in between.

@@ -23,14 +23,33 @@
     {
         /// <summary>
         /// ModelToggler of the most recently focused project, kept so its event can be unsubscribed
-        /// when another project gets focus.
+        /// when another project gets focus or the viewer returns to the World; null in the World.
         /// </summary>
         protected ModelToggler          TrackedProjectNodeMovement;
         protected bool                  IsSetUp;
         /// <summary>
-        /// Controller from the last enter callback; null when that callback passed none.
+        /// Controller from the last enter callback; null when that callback passed none and
+        /// cleared whenever the viewer leaves a project.
         /// </summary>
         protected ModelController       ActiveModel;
+
+        /// <summary>
+        /// Kind of move requested from ProjectFocus. Only the most recent request that has not
+        /// started yet is kept, so quick focus changes collapse into the last one.
+        /// </summary>
+        protected enum TransitionTarget
+        {
+            None,
+            World,
+            Project
+        }
+
+        protected TransitionTarget      PendingTarget = TransitionTarget.None;
+        protected ProjectInstance       PendingProject;
+        /// <summary>
+        /// True while a move runs; further requests only replace the pending one.
+        /// </summary>
+        protected bool                  IsTransitioning;
 
         /// <summary>
         /// Each event is null-checked before it is raised, so having no listeners is fine.
@@ -79,6 +98,9 @@
         public ModelController GetActiveModel () 
             => ActiveModel;
 
+        public bool GetIsInTransition () 
+            => IsTransitioning;
+
         public void SetUp ()
         {
             // The guard keeps repeated calls from subscribing twice and from starting a second
@@ -95,7 +117,7 @@
             ProjectFocus.Instance.OnFocusProjectDelegate   += OnFocusProject;
             ProjectFocus.Instance.OnUnfocusProjectDelegate += OnEnterWorld;
 
-            StartCoroutine(EnterWorld());
+            RequestTransition(TransitionTarget.World, null);
         }
 
         protected void OnEnterModel (ModelController modelController, bool doEnter)
@@ -126,13 +148,57 @@
         protected void OnEnterWorld ()
         {
             DBug.Log(string.Empty, "Quamelor.MilaLin.Viewer.ViewerNodeMovement::OnEnterWorld", VerbosityLevel.SuperDebug);
-            StartCoroutine(EnterWorld());
+            RequestTransition(TransitionTarget.World, null);
         }
 
         protected void OnFocusProject (ProjectInstance projectInstance)
         {
             DBug.Log(string.Empty, "Quamelor.MilaLin.Viewer.ViewerNodeMovement::OnFocusProject", VerbosityLevel.SuperDebug);
-            StartCoroutine(EnterProject(projectInstance));
+            RequestTransition(TransitionTarget.Project, projectInstance);
+        }
+
+        /// <summary>
+        /// Stores the request as the pending one and starts the runner unless a move is already
+        /// running; a running move always finishes so its loading screen is stopped again.
+        /// </summary>
+        protected void RequestTransition (TransitionTarget target, ProjectInstance projectInstance)
+        {
+            PendingTarget  = target;
+            PendingProject = projectInstance;
+
+            if (IsTransitioning)
+            {
+                DBug.Log("Transition queued", "Quamelor.MilaLin.Viewer.ViewerNodeMovement::RequestTransition", VerbosityLevel.SuperDebug);
+                return ;
+            }
+
+            StartCoroutine(RunTransitions());
+        }
+
+        protected IEnumerator RunTransitions ()
+        {
+            IsTransitioning = true;
+
+            // Requests arriving during a move replace the pending one and are picked up here.
+            while (PendingTarget != TransitionTarget.None)
+            {
+                TransitionTarget target          = PendingTarget;
+                ProjectInstance  projectInstance = PendingProject;
+
+                PendingTarget  = TransitionTarget.None;
+                PendingProject = null;
+
+                if (target == TransitionTarget.World)
+                {
+                    yield return StartCoroutine(EnterWorld());
+                }
+                else
+                {
+                    yield return StartCoroutine(EnterProject(projectInstance));
+                }
+            }
+
+            IsTransitioning = false;
         }
 
         protected void EnterNode (UiNodeType type, ModelController node)
@@ -166,6 +232,10 @@
         protected IEnumerator EnterWorld ()
         {
             DBug.Log(string.Empty, "Quamelor.MilaLin.Viewer.ViewerNodeMovement::EnterWorld", VerbosityLevel.SuperDebug);
+
+            // Detached even when already in the World, since a project whose toggler raised no
+            // enter callback leaves the node type at World while still attached.
+            DetachTrackedProject();
 
             // Unfocusing while already in the World returns here without raising
             // OnEnterWorldDelegate.
@@ -207,17 +277,27 @@
             ProjectPin.ShowHideAll(doEnter);
         }
 
+        /// <summary>
+        /// Unity bool check; detaches the tracked toggler so its model callbacks no longer move
+        /// the node, and forgets the model of the project being left.
+        /// </summary>
+        protected void DetachTrackedProject ()
+        {
+            if (TrackedProjectNodeMovement)
+            {
+                TrackedProjectNodeMovement.OnEnterLeaveModelDelegate -= OnEnterModel;
+            }
+
+            TrackedProjectNodeMovement = null;
+            ActiveModel                = null;
+        }
+
         // Project
         protected IEnumerator EnterProject(ProjectInstance projectInstance)
         {
             DBug.Log(string.Empty, "Quamelor.MilaLin.Viewer.ViewerNodeMovement::EnterProject", VerbosityLevel.SuperDebug);
 
-            // Unity bool check; detaches the previous project's toggler so its model callbacks no
-            // longer move the node.
-            if (TrackedProjectNodeMovement)
-            {
-                TrackedProjectNodeMovement.OnEnterLeaveModelDelegate -= OnEnterModel;
-            }
+            DetachTrackedProject();
 
             // Passes false to the preview geometry and project pin calls before the project loads.
             ApplyWorld(false);
